Docking stops working properly once a parent runs out of room. If the padding is wider than the space that is left, or a child is taller or wider than what remains, the docked child can get a negative width or height. The parent's remaining area can also go negative. Every child docked after that inherits the broken numbers. This includes any child docked after a Fill, which today gets a negative width. The goal is overflow that degrades gracefully: insets and children are cut down to the space actually left, nothing ends up with a negative size, and layouts that already fit come out exactly as they do now.

DockItem works like a carving knife. Each call takes the parent's remaining area by ref, places the child against one side, and shrinks the area by the child's size plus the inset on that side. The inset comes from `pad`, which is built with MaxMerge from the child's margin and the parent padding. The method then swaps the parent padding on that side for the child's facing margin, so the next child is spaced from this one. Every step is plain subtraction, and nothing checks that the subtraction still fits.

The first case that breaks is the cross axis. For a Top child the width is `pArea.Width - ( pad.Left + pad.Right )`. Take an area 30 wide with left and right insets of 20: the child is -10 wide and starts at X 20, so its right edge at 10 lies before its own start. The Left, Right and Fill cases compute the height the same way and fail the same way.

The second case is the docking axis. A Top child keeps its own height, and the area loses `cArea.Height + pad.Top`. With pArea (0, 0, 100, 100), pad.Top 5 and a child 120 high, the child sits at Y 5 and ends at 125. pArea.Y becomes 125 and pArea.Height becomes 100 - 125 = -25. A Left child 80 wide, docked into 50 of remaining width with pad.Left 5, moves pArea.X 85 to the right and leaves pArea.Width at -35. Bottom and Right can do worse, because their child position is measured back from the far edge and can land before the area's start.

The third case comes after Fill. Fill sets the area's width and height to 0 and resets the padding to zero. The comment there says later children "get an empty area at its old X and Y", but that is not quite what happens. `pad` for the next child is still the child's own margin, so a Top child with margin Left 4, Right 4 and Top 2 lands at (4, 2) with width -8. The area then moves to Y 22 with height -22. The problem is not one odd case. It is the general fact that the arithmetic assumes there is always room.

I want two guarantees. First, an inset never reaches past the space that is left. Second, a child's length along the docking axis never exceeds what is left after that inset. Both must hold only as limits. Any layout that fits today has to produce exactly the same numbers, because UiElement calls this method for every docked element and the callers must not see a change in ordinary layouts. Every clamp therefore has to be a no-op whenever the value already fits.

I could have clamped once at the end, forcing the remaining area's width and height to at least 0. That hides the symptom and keeps the wrong positions: the child is still negative or still pokes past the edge, and pArea.Y still points beyond the old bottom. I also considered keeping the per-side limits in a second UiPadding and mutating it. Padding is built from whole-number sides, though, and the area is measured in floats. Limits that are measured against the float area belong in floats. So I use a few local floats, `top`, `bottom`, `left` and `right`, declared once before the switch. Each case assigns only the ones it uses, so the compiler still checks definite assignment.

Which limits apply depends on the axis. On the docking axis only the docked side counts. A Bottom child never uses the top inset, so its bottom inset is limited against the full height and not against what the top inset leaves. Otherwise a large top padding would shift Bottom children that fit perfectly well today. On the cross axis both insets apply, and they are limited in order: the start side against the extent, then the end side against what the start side leaves. Insets of 20 and 20 on an extent of 30 become 20 and 10. The cross length is then the extent minus both, floored at 0.

Three small private helpers do this. LimitInset takes `Math.Min( inset, Math.Max( 0f, extent ) )`, which is a limit from above only. A negative inset passes through unchanged, so margins used on purpose to overlap elements behave exactly as before. LimitInsets applies that to an opposite pair in start-then-end order. ClampSize keeps a child length between 0 and the available space. Both LimitInset and LimitInsets take float insets. The padding sides are whole numbers today, but taking floats keeps the calls valid whatever numeric type those sides are exposed as.

Order matters inside each case. Bottom and Right compute the child's position from the far edge using the child's length. The length therefore has to be clamped before that position is computed, or the clamped child would sit at an unclamped offset. Top and Left read `cArea.Bottom` and `cArea.Right` to move the area's start, so the clamped length has to be stored before those reads. The area then shrinks by exactly the clamped length plus the limited inset.

Redoing the earlier examples with the new lines: a Top child 120 high in pArea (0, 0, 100, 100) with pad.Top 5 gets top 5 and height 95. It ends at 100, pArea.Y becomes 100, and pArea.Height becomes 0. The 30-wide area with 20 and 20 insets gives left 20, right 10, width 0 and X 20. The Left child 80 wide in 50 of space with pad.Left 5 becomes 45 wide, pArea.X moves by 50, and pArea.Width becomes 0. After a Fill, the area is 0 by 0, so every non-negative inset is limited to 0. The next Top child comes out as a zero-sized rectangle at the area's old X and Y, and the area stays where it was with height 0. That is what the Fill comment meant, and I reword the comment so it now says it precisely, including the condition on margins.

The ordinary case must come out unchanged. With pArea (0, 0, 100, 100), pad.Top 5 and a child 20 high, the limits leave 5, 0 and 0 as they are and the height stays 20. The child lands at Y 5, and the area ends at Y 25 with height 75, which matches the worked example in the existing comment. I keep that example and add the overflowing one next to it. The same holds for every case: when the insets and the child fit, each Min and Max returns its input and the assignments reduce to the present expressions.

One edge remains. If a caller passes in an area that is already negative, limiting insets against it treats the extent as 0. The child then gets no room, but the area itself is not repaired. I keep that out of scope and phrase the comments to match: nothing new goes negative, as long as the area passed in is not negative itself. With negative insets the remaining area still stays at or above zero, because the child is clamped against the extent minus that same inset. The file header also gains a sentence about the overflow behaviour, because it describes what repeated DockItem calls do to the area.

The tests should pin both sides of the change. Layouts that fit must give identical rectangles for all five dock styles, including the existing 5/25/75 example. Each style should overflow on its docking axis, for example the 120-high Top child giving height 95 and a remaining height of 0. Cross-axis insets wider than the area should give zero-sized children starting at the clamped offset. A Top, Bottom, Left or Right child docked after Fill should come out 0 by 0 at the area's old X and Y. A negative margin should still pull a child outward exactly as it does today.

@@ -4,7 +4,9 @@
  * combination, and docking that carves a child's rectangle off the parent's remaining area.
  * DockItem is meant to be called repeatedly with the same ref parent area and padding; each call
  * shrinks the area and replaces the padding on the docked side with the child's facing margin, so
- * the next docked child is spaced from this one.
+ * the next docked child is spaced from this one. When the area runs out, insets are limited to the
+ * space left and the docked child is cut down to fit, so docking never turns an area or a child
+ * negative; an exhausted area yields zero-sized children.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -171,65 +173,95 @@
 		public static void DockItem( UiDockStyles dockStyle, 
 			ref RectangleF pArea, ref UiPadding pPadding, ref RectangleF cArea, ref UiPadding cMargin )
 		{
-			// pad, built from the child margin and parent padding via MaxMerge, is the inset used
-			// on every side below.
+			// pad, built from the child margin and parent padding via MaxMerge, gives the inset
+			// wanted on every side below. Each case limits those insets to the space the parent
+			// area still has and cuts the child down to fit, so neither the child nor the
+			// remaining area ends up with a negative width or height, as long as the area passed
+			// in is not negative itself. Layouts that fit come out exactly as without the limits.
 			UiPadding pad = cMargin.MaxMerge( pPadding );
+			float top, bottom, left, right;
 
 			switch ( dockStyle )
 			{
-				// The child spans the remaining width less side insets and keeps its own height.
-				// E.g. pArea (0, 0, 100, 100), pad.Top 5, cArea height 20: cArea.Y 5, then pArea.Y
-				// 25 and pArea.Height 75.
+				// The child spans the remaining width less side insets and keeps its own height,
+				// cut down to what is left below the top inset. E.g. pArea (0, 0, 100, 100),
+				// pad.Top 5, cArea height 20: cArea.Y 5, then pArea.Y 25 and pArea.Height 75;
+				// with cArea height 120 the child gets 95 and pArea.Height becomes 0.
 				case UiDockStyles.Top:
-					cArea.Y = pArea.Top + pad.Top;
-					cArea.X = pArea.Left + pad.Left;
-					cArea.Width = pArea.Width - ( pad.Left + pad.Right );
+					top = LimitInset( pad.Top, pArea.Height );
+					LimitInsets( pad.Left, pad.Right, pArea.Width, out left, out right );
+
+					cArea.Y = pArea.Top + top;
+					cArea.X = pArea.Left + left;
+					cArea.Width = Math.Max( 0f, pArea.Width - ( left + right ) );
+					cArea.Height = ClampSize( cArea.Height, pArea.Height - top );
 
 					pArea.Y = cArea.Bottom;
-					pArea.Height -= cArea.Height + pad.Top;
+					pArea.Height -= cArea.Height + top;
 
 					// The next top-docked child is spaced from this child's bottom margin instead
 					// of the original parent padding.
 					pPadding.Top = cMargin.Bottom;
 					break;
-				// Only the height shrinks, since the remaining area keeps its top edge.
+				// Only the height shrinks, since the remaining area keeps its top edge. The child
+				// is cut down to what is left above the bottom inset, so it never reaches past the
+				// remaining area's top.
 				case UiDockStyles.Bottom:
-					cArea.Y = pArea.Bottom - cArea.Height - pad.Bottom;
-					cArea.X = pArea.Left + pad.Left;
-					cArea.Width = pArea.Width - ( pad.Left + pad.Right );
-
-					pArea.Height -= cArea.Height + pad.Bottom;
+					bottom = LimitInset( pad.Bottom, pArea.Height );
+					LimitInsets( pad.Left, pad.Right, pArea.Width, out left, out right );
+
+					cArea.Height = ClampSize( cArea.Height, pArea.Height - bottom );
+					cArea.Y = pArea.Bottom - cArea.Height - bottom;
+					cArea.X = pArea.Left + left;
+					cArea.Width = Math.Max( 0f, pArea.Width - ( left + right ) );
+
+					pArea.Height -= cArea.Height + bottom;
 
 					pPadding.Bottom = cMargin.Top;
 					break;
+				// The child spans the remaining height less top and bottom insets and keeps its
+				// own width, cut down to what is left right of the left inset.
 				case UiDockStyles.Left:
-					cArea.Y = pArea.Top + pad.Top;
-					cArea.X = pArea.Left + pad.Left;
-					cArea.Height = pArea.Height - ( pad.Top + pad.Bottom );
+					left = LimitInset( pad.Left, pArea.Width );
+					LimitInsets( pad.Top, pad.Bottom, pArea.Height, out top, out bottom );
+
+					cArea.Y = pArea.Top + top;
+					cArea.X = pArea.Left + left;
+					cArea.Height = Math.Max( 0f, pArea.Height - ( top + bottom ) );
+					cArea.Width = ClampSize( cArea.Width, pArea.Width - left );
 
 					// The remaining area now starts at the child's right edge.
 					pArea.X = cArea.Right;
-					pArea.Width -= cArea.Width + pad.Left;
+					pArea.Width -= cArea.Width + left;
 
 					pPadding.Left = cMargin.Right;
 					break;
-				// Only the width shrinks, since the remaining area keeps its left edge.
+				// Only the width shrinks, since the remaining area keeps its left edge. The child
+				// is cut down to what is left before the right inset.
 				case UiDockStyles.Right:
-					cArea.Y = pArea.Top + pad.Top;
-					cArea.X = pArea.Right - cArea.Width - pad.Right;
-					cArea.Height = pArea.Height - ( pad.Top + pad.Bottom );
-
-					pArea.Width -= cArea.Width + pad.Right;
+					right = LimitInset( pad.Right, pArea.Width );
+					LimitInsets( pad.Top, pad.Bottom, pArea.Height, out top, out bottom );
+
+					cArea.Width = ClampSize( cArea.Width, pArea.Width - right );
+					cArea.Y = pArea.Top + top;
+					cArea.X = pArea.Right - cArea.Width - right;
+					cArea.Height = Math.Max( 0f, pArea.Height - ( top + bottom ) );
+
+					pArea.Width -= cArea.Width + right;
 
 					pPadding.Right = cMargin.Left;
 					break;
 				// Fill takes all remaining space: the area is zeroed and padding reset, so later
-				// docked children get an empty area at its old X and Y.
+				// docked children with non-negative margins get a zero-sized rectangle at its old
+				// X and Y, since their insets are then limited to 0.
 				case UiDockStyles.Fill:
-					cArea.Y = pArea.Top + pad.Top;
-					cArea.X = pArea.Left + pad.Left;
-					cArea.Height = pArea.Height - ( pad.Top + pad.Bottom );
-					cArea.Width = pArea.Width - ( pad.Left + pad.Right );
+					LimitInsets( pad.Top, pad.Bottom, pArea.Height, out top, out bottom );
+					LimitInsets( pad.Left, pad.Right, pArea.Width, out left, out right );
+
+					cArea.Y = pArea.Top + top;
+					cArea.X = pArea.Left + left;
+					cArea.Height = Math.Max( 0f, pArea.Height - ( top + bottom ) );
+					cArea.Width = Math.Max( 0f, pArea.Width - ( left + right ) );
 
 					pArea.Width = 0;
 					pArea.Height = 0;
@@ -237,5 +269,34 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Limits an inset to the extent still available, so it cannot push a child past the
+		/// far edge; a negative extent counts as 0. Negative insets pass through unchanged, so
+		/// overlapping margins keep working.
+		/// </summary>
+		private static float LimitInset( float inset, float extent )
+		{
+			return Math.Min( inset, Math.Max( 0f, extent ) );
+		}
+
+		/// <summary>
+		/// Limits a pair of opposite insets to an extent: the start side first, then the end side
+		/// to what the start side leaves over. E.g. insets 20 and 20 on an extent of 30 give 20
+		/// and 10.
+		/// </summary>
+		private static void LimitInsets( float start, float end, float extent, out float limitedStart, out float limitedEnd )
+		{
+			limitedStart = LimitInset( start, extent );
+			limitedEnd = LimitInset( end, extent - limitedStart );
+		}
+
+		/// <summary>
+		/// Clamps a child length to lie between 0 and the space available along that axis.
+		/// </summary>
+		private static float ClampSize( float size, float available )
+		{
+			return Math.Max( 0f, Math.Min( size, available ) );
+		}
 	}
 }
